The sum and the difference of two PetElement blocks each spell out the full set of stats by hand. Any new stat has to be entered in both, and a miss compiles cleanly and just yields 0 for that stat in one direction. The lists have already drifted in style: the difference writes mdef as an addition of a negated value. We want the stats covered by the two operators to be stated in one place, so that sums and differences can't disagree about them. Results must stay the same, including lv, max_exp and need_exp at 0.

The plus operator builds a new PetElement through an object initializer with thirty-three terms, each of the form field = e1.field + e2.field. The minus operator does the same work with its own initializer and the opposite sign. The two lists carry the same knowledge, namely which fields count as stats when whole blocks are combined, and that knowledge has to be kept in step by hand.

The weakness is how quietly a mismatch fails. An object initializer doesn't complain about a field it leaves out; the field simply takes its default of 0. If someone adds a stat to the plus list and forgets the minus list, the code compiles, sums look right, and every difference reports 0 for that stat. The documented property that (a + b) - b gives back every stat then stops holding for it, with nothing to point at the cause.

This matters to real callers. The equipment change screen subtracts the block of the unequipped item from that of the equipped one and feeds fields of the result, such as hp and matk, into its effect animation. A stat missing from the subtraction would show there as no change at all, which is harder to notice than an obviously wrong number.

There is already a small sign of drift. In the minus operator the mdef term reads e1.mdef + -e2.mdef, while the terms around it are plain subtractions. The value is the same, and the comment has to spend a sentence saying so. It looks like a line carried over from a sum and patched, which is how two parallel lists usually age. I want that term to look like its neighbours, and then the sentence explaining it can go.

The question is which operator should own the list. Keeping it in plus and deriving minus as e1 + (negated e2) reads most naturally, but the negation then needs a per-field list of its own, because addition alone can't flip a sign. That would move the duplication rather than remove it. Subtraction can produce a negation by itself, since an empty block minus a block is that block with its signs flipped. So minus keeps the list, and plus becomes e1 - Negate(e2), where Negate returns new PetElement() - element.

Another route is a shared helper taking a sign of 1 or -1 and multiplying every e2 term by it. It would work, but it rewrites every term into something noisier than a plain subtraction, and it allows a meaningless argument such as 2. I prefer to leave the subtraction terms as they are. Reflection over the fields would get rid of the list altogether, but it would also pick up lv, max_exp and need_exp unless they were excluded by name, and it is slow and boxes the struct. That is a poor trade for simple integer arithmetic.

Negate can be private. A public unary minus would be legal C# and would read nicely, but nobody outside needs it, and I don't want to widen what the struct offers just to tidy its inside. I do want it to have a name, though, because e1 - (new PetElement() - e2) written inline makes the reader stop and work out the double negative.

Taking atk 120 in e1 and atk 30 in e2, the present plus computes 120 + 30 and gives 150. Under the new form Negate gives 0 - 30, which is -30, and the subtraction gives 120 - (-30), again 150. For a difference with def 10 and def 25, the result is -15 both before and after, since that path isn't touched. With mdef 40 and 15, the old term computes 40 + -15 and the new one 40 - 15, both 25.

The experience fields need a moment's care. The present plus leaves lv, max_exp and need_exp out of its initializer, so they are 0 whatever the operands hold. If e1 has lv 5 and e2 has lv 2, the sum has lv 0. In the new form the outer subtraction builds the result, and it too leaves lv at 0, so the intermediate negation can't let it through. The comments should go on saying this, since someone could easily expect a level to survive a sum.

Overflow deserves a thought because the sum now passes through a negation. In C#'s default unchecked context int arithmetic wraps, and a - (0 - b) equals a + b for every pair, including b at int.MinValue. Only a build with overflow checking turned on would differ, since negating int.MinValue would throw there even where the direct sum fits. Stats anywhere near that value are implausible, so I accept it, but the project setting is worth a glance. The other cost is two additional temporary blocks of ints per sum, which is probably irrelevant for stat screens and equipment totals.

What has to be checked before relying on this is that every field in the plus list also has a term in the minus list. A stat present only in plus would fall to 0 in sums once plus is derived. Comparing the names pairwise settles that. The comments also need to follow: the opening description should say where the list lives, the remark on the element defence fields having their own operator term should point to the subtraction, and the summaries of both operators should describe the new relationship.

A test should fill two blocks with distinct non-zero values in every field, so that a swapped or missing term can't hide behind equal numbers. It should assert each stat of the sum and of the difference against plain integer arithmetic, assert that (a + b) - b returns the stats of a, and assert that lv, max_exp and need_exp are 0 in both results even when the operands set them. One case with negative stats, and one confirming that the operands keep their values after a sum, would round it off.

@@ -4,7 +4,9 @@
  * two whole blocks field by field into a new block. Because it is a struct, an operator result is
  * a separate value, so summing bonuses onto a base block leaves both operands as they were. The
  * level and experience fields lv, max_exp and need_exp are outside both paths: AddValue has no
- * case for them, and the operators leave them at 0 in the result.
+ * case for them, and the operators leave them at 0 in the result. The per-field list behind the
+ * operators is written once, in the binary - operator, and + is derived from it, so a new stat
+ * needs its operator term only there.
  */
 using Cyterix;
 
@@ -58,7 +60,7 @@
     public int matk_all;
     /// <summary>
     /// The element defence fields mirror the attack ones, each with its own AddValue case and its
-    /// own operator term.
+    /// own term in the binary - operator, from which + is derived.
     /// </summary>
     public int mdef_fire;
     public int mdef_earth;
@@ -265,53 +267,19 @@
 	}
     /// <summary>
     /// Builds a new block from the field-wise sums of e1 and e2, so atk 120 + atk 30 gives atk 150.
-    /// Fields not named in the initializer (lv, max_exp, need_exp) take their default of 0 instead
-    /// of either operand's value. Nothing clamps the sums.
+    /// It subtracts the negation of e2, so it covers exactly the fields listed in the binary -
+    /// operator. lv, max_exp and need_exp are not among them and are 0 in the result instead of
+    /// either operand's value. Nothing clamps the sums.
     /// </summary>
     public static PetElement operator +(PetElement e1, PetElement e2)
     {
-        return new PetElement
-        {
-            hp = e1.hp + e2.hp,
-            atk = e1.atk + e2.atk,
-            def = e1.def + e2.def,
-            spd = e1.spd + e2.spd,
-            matk = e1.matk + e2.matk,
-            mdef = e1.mdef + e2.mdef,
-            anger = e1.anger + e2.anger,
-            cure = e1.cure + e2.cure,
-            critical_strike_chance = e1.critical_strike_chance + e2.critical_strike_chance,
-            atk_hit = e1.atk_hit + e2.atk_hit,
-            matk_fire = e1.matk_fire + e2.matk_fire,
-            matk_earth = e1.matk_earth + e2.matk_earth,
-            matk_forrest = e1.matk_forrest + e2.matk_forrest,
-            matk_forzen = e1.matk_forzen + e2.matk_forzen,
-            matk_thounder = e1.matk_thounder + e2.matk_thounder,
-            matk_dark = e1.matk_dark + e2.matk_dark,
-            matk_all = e1.matk_all + e2.matk_all,
-            mdef_fire = e1.mdef_fire + e2.mdef_fire,
-            mdef_earth = e1.mdef_earth + e2.mdef_earth,
-            mdef_forrest = e1.mdef_forrest + e2.mdef_forrest,
-            mdef_forzen = e1.mdef_forzen + e2.mdef_forzen,
-            mdef_thounder = e1.mdef_thounder + e2.mdef_thounder,
-            mdef_dark = e1.mdef_dark + e2.mdef_dark,
-            mdef_all = e1.mdef_all + e2.mdef_all,
-            atk_defprar = e1.atk_defprar + e2.atk_defprar,
-            atk_ignore_defprar = e1.atk_ignore_defprar + e2.atk_ignore_defprar,
-            critical = e1.critical + e2.critical,
-            dodge_enemy_attack_probility = e1.dodge_enemy_attack_probility + e2.dodge_enemy_attack_probility,
-            dodge_enemy_ultra_probability = e1.dodge_enemy_ultra_probability + e2.dodge_enemy_ultra_probability,
-            ultra_atk = e1.ultra_atk + e2.ultra_atk,
-            battle_exp_buff = e1.battle_exp_buff + e2.battle_exp_buff,
-            battle_coin_buff = e1.battle_coin_buff + e2.battle_coin_buff,
-            battle_drop_item_buff = e1.battle_drop_item_buff + e2.battle_drop_item_buff,
-        };
+        return e1 - Negate(e2);
     }
     /// <summary>
     /// Field-wise e1 minus e2, the inverse of +, so (a + b) - b gives back every stat listed here,
-    /// while lv, max_exp and need_exp stay 0. mdef is written as e1.mdef + -e2.mdef, which gives
-    /// the same value as subtraction. Results may be negative, for example def 10 - def 25 gives
-    /// -15.
+    /// while lv, max_exp and need_exp stay 0. This initializer is the only per-field list behind
+    /// the operators, and a stat left out of it is 0 in sums and differences alike. Results may be
+    /// negative, for example def 10 - def 25 gives -15.
     /// </summary>
     public static PetElement operator -(PetElement e1, PetElement e2)
     {
@@ -322,7 +290,7 @@
             def = e1.def - e2.def,
             spd = e1.spd - e2.spd,
             matk = e1.matk - e2.matk,
-            mdef = e1.mdef + -e2.mdef,
+            mdef = e1.mdef - e2.mdef,
             anger = e1.anger - e2.anger,
             cure = e1.cure - e2.cure,
             critical_strike_chance = e1.critical_strike_chance - e2.critical_strike_chance,
@@ -352,4 +320,12 @@
             battle_drop_item_buff = e1.battle_drop_item_buff - e2.battle_drop_item_buff,
         };
     }
+    /// <summary>
+    /// Flips the sign of every stat by subtracting the block from an empty one, so atk 30 gives
+    /// atk -30. lv, max_exp and need_exp are 0 in the result.
+    /// </summary>
+    private static PetElement Negate(PetElement element)
+    {
+        return new PetElement() - element;
+    }
 }
